Pricing the non-loss parts of a product fails with a divide-by-zero error whenever the total sale passed in is 0. That is exactly the total this class computes itself when the quantity is zero or no part has a sale price yet. Such a product should still list its parts, with cost share, apportioned cost and margin at 0 and profit equal to the part's sale value. The quantity, sale, cost and loss rules are also repeated across the queries, so the listing and the total can drift apart. Each rule should exist once, with every other result unchanged.

The weak spot is getDataTableSemPerda. Its query works out each part's share of the sales by dividing the part's sale value by @TotalVenda, and nothing protects that division. The margin column already guards its own divisor with a CASE that falls back to 0 when the apportioned cost is zero, so zero was considered there but not one step earlier, where the share is computed.

A zero total is not an exotic argument. RetornaTotalVendasParteBoi starts from 0 and selects the same sale expression, so a quantity of 0, or parts whose preco_venda is 0, makes it return 0. The natural next step is to hand that total to getDataTableSemPerda, and that is probably what the screen does, though I still have to check it. The two methods then fail as a pair on data that is merely incomplete.

Take a part with porcentagem 10, Quantidade 200, preco_venda 0, TotalVenda 0 and TotalCusto 600. Today the quantity is 20 and the sale is 0, and then perc asks for 0 divided by 0. SQL Server raises a divide-by-zero error, so the caller gets an exception and not even the 20 that was perfectly computable. With the new query the row comes back as quantidade 20, totalvenda 0, perc 0, pcusto 0, lucro 0 and margem 0.

The second problem is why the first is awkward to fix. The columns are written by expanding every earlier formula inside the later ones. The division by @TotalVenda appears once in perc, once in pcusto, once in lucro and three times in margem. Guarding it in place means six identical CASE expressions buried in nested parentheses, and missing one keeps the error alive. I would rather name each step once and guard the division in that single place.

CROSS APPLY does this neatly in T-SQL. One apply yields quantidade, the next multiplies it by PC.preco_venda to give totalvenda, and further ones give perc, pcusto and lucro, each referring to the one before by name. The margin is then a short CASE over lucro and pcusto. I considered nested derived tables, but they would have to carry the part columns through every level. Computing in C# after loading the rows is another option, but decimal arithmetic there does not round like SQL Server's, so stored prices could start to show slightly different figures.

Rounding is what I want to be careful about. SQL Server derives the precision and scale of a decimal result from the operands at each step, so I keep the same order of operations: percentage times quantity, divided by 100, times price, divided by the total, times 100, and so on. The one new element in the chain is the CASE around the share. Its ELSE 0 is an integer, which converts to the decimal type of the other branch. That should not reduce the scale with ordinary price columns, but I would compare a few real rows to be sure.

The ordinary case has to come out as before. For porcentagem 10, Quantidade 200, preco_venda 5, TotalVenda 1000 and TotalCusto 600, the present query gives 20, 100, 10, 60, 40 and 66.67, and following the new steps gives the same six figures: 200 at 10% is 20, times 5 is 100, which is 10% of 1000, which carries 60 of the 600, leaving 40 of profit over 60 of cost. Column names and their order stay as they are too, since a grid may be bound to either.

I do think about whether 0 is the right fallback for the share. With no sales there is no basis for apportioning cost by sales, and spreading it by quantity or percentage would be a new business rule nobody has asked for. Zero also matches what the margin already does when its divisor is zero. The consequence is that TotalCusto is not distributed over any row in that case, so the pcusto column sums to 0 and not to TotalCusto. That deserves a sentence in the method's summary so a reader does not take it for a lost cost.

The guard only looks at @TotalVenda, so it also covers a caller who passes 0 while the parts do have prices. With a sale of 100 and a total of 0, the row shows perc 0, pcusto 0, lucro 100 and margem 0. That follows from the same rule and is still more useful than an exception. A null preco_venda with a non-zero total keeps producing a null share, because I use a CASE on the total and not an ISNULL around the quotient, which would quietly turn missing prices into zeros.

RetornaTotalVendasParteBoi carries its own copy of the sale expression, the joins and the exclusion of loss parts. Its summary promises that the result equals the sum of the listing's totalvenda column, but only careful copying keeps that true. If both queries are assembled from the same source clause and the same filter, the promise holds by construction. It still selects one decimal per row, so the code reading that first column needs no attention.

The rule for what counts as a loss is written three times: LIKE '%PERDA%' in RetornaTotalPerdas_partesboi and NOT LIKE in the two others. These are complements of each other, so the pattern belongs in one constant that all three use. For the loss query I also fold the produto_id filter into the statement itself. At present it is appended later, with a comment warning that the base string alone matches every product, and I prefer a query that is never incomplete. The rows it selects are the same.

The two non-loss queries share three parameters and the closing WHERE clause, so a small private method can append the filter and bind @Id, @Quantidade and @empresaId on a command the caller has already created. The two totals stay with getDataTableSemPerda, since only the cost steps refer to them. I leave creation and disposal of the command where they are, so this only prepares the statement and does not touch the connection.

No public signature has to move. The existing tests expect RetornaTotalPerdas_partesboi to return 4.5 after a part is repointed to a loss product, and that query keeps the same join, the same pattern and the same product filter, so it should still give that. CROSS APPLY needs SQL Server 2005 or later, which is probably safe for anything this program runs against, but it is worth confirming for the oldest installation.

A test should pin three things. First, a product whose parts have a zero price: passing the result of RetornaTotalVendasParteBoi straight into getDataTableSemPerda returns its rows with perc, pcusto and margem at 0 and does not throw. Second, the worked example with its six values, allowing for rounding on the margin. Third, that for equal arguments the sum of the totalvenda column equals RetornaTotalVendasParteBoi, with a PERDA part in the data so its exclusion from both is exercised.

@@ -4,8 +4,9 @@
  * passed in from outside. Insert, update, delete and single-row lookup work by key. Listing
  * methods return DataTables of the parts of one produto_id. Other methods split parts into those
  * whose product name contains PERDA and the rest, and compute quantities, sales, cost shares,
- * profit and margin from a quantity and company prices. Every method rethrows any exception to the
- * caller.
+ * profit and margin from a quantity and company prices. The loss pattern and the quantity, sale and
+ * cost formulas are each written once, in the SQL constants of the class, and those queries are
+ * assembled from them. Every method rethrows any exception to the caller.
  */
 using POJOS;
 using System;
@@ -28,6 +29,46 @@
         /// exists in produto, and nome_produto is the part's name.
         /// </summary>
         private string SqlPadrao = "SELECT pb.produto_partes_boi_id, \r\n            pb.produto_id, \r\n            pb.produto_id2, \r\n             P.nome_produto, \r\n            pb.porcentagem \r\n            FROM produto_partes_boi pb  \r\n            INNER JOIN produto P ON (P.produto_id = pb.produto_id2) "; //sql padrao utilizado para retorna os dados 
+
+        /// <summary>
+        /// LIKE pattern, already quoted for SQL, that marks a part as a loss by its product name.
+        /// Used with LIKE to find the losses and with NOT LIKE to leave them out.
+        /// </summary>
+        private const string PadraoPerda = "'%PERDA%'";
+
+        /// <summary>
+        /// Source of the part rows: each link (pb) with the product of its part (P).
+        /// </summary>
+        private const string SqlPartes =
+            " FROM produto_partes_boi pb " +
+            " INNER JOIN produto P ON (P.produto_id = pb.produto_id2) ";
+
+        /// <summary>
+        /// SqlPartes priced for one company. Q.quantidade is the part's share of @Quantidade and
+        /// V.totalvenda is that quantity at the company's preco_venda.
+        /// </summary>
+        private const string SqlPartesComVenda = SqlPartes +
+            " INNER JOIN produto_custo PC ON (PC.produto_id = pb.produto_id2 AND PC.empresa_id = @empresaId) " +
+            " CROSS APPLY (SELECT (pb.porcentagem * @Quantidade) / 100 AS quantidade) Q " +
+            " CROSS APPLY (SELECT Q.quantidade * PC.preco_venda AS totalvenda) V ";
+
+        /// <summary>
+        /// Spreads @TotalCusto over the rows of SqlPartesComVenda, in proportion to their sales.
+        /// S.perc is the part's share of @TotalVenda, C.pcusto its cost and L.lucro its profit.
+        /// Without sales there is nothing to share by, so perc is 0 and no cost is spread.
+        /// </summary>
+        private const string SqlRateioCusto =
+            " CROSS APPLY (SELECT CASE WHEN @TotalVenda <> 0 " +
+            "                          THEN (V.totalvenda / @TotalVenda) * 100 " +
+            "                          ELSE 0 END AS perc) S " +
+            " CROSS APPLY (SELECT (S.perc * @TotalCusto) / 100 AS pcusto) C " +
+            " CROSS APPLY (SELECT V.totalvenda - C.pcusto AS lucro) L ";
+
+        /// <summary>
+        /// Keeps the parts of one product that are not losses.
+        /// </summary>
+        private const string SqlFiltroSemPerda =
+            " WHERE pb.produto_id = @Id AND P.nome_produto NOT LIKE " + PadraoPerda;
 
         public ProdutoPartesBoiDAO(SqlConnection connection)
         {
@@ -219,44 +260,40 @@
         /// produto_custo for empresaId. TotalVenda and TotalCusto are whole-product totals used to
         /// spread cost over each part. Parts without a produto_custo row for that company are
         /// dropped by the inner join.
+        /// When TotalVenda is 0 the parts are still listed: perc, pcusto and margem are 0 and lucro
+        /// equals totalvenda, so TotalCusto is not spread over any row.
         /// </summary>
         public DataTable getDataTableSemPerda(int IdProduto, decimal Quantidade, int empresaId, decimal TotalVenda, decimal TotalCusto)
         {
             using (SqlCommand command = _connection.CreateCommand()) //returnando um dataTable
             {                                                        //recebe a sql padra e um parametro de pesquisa
-                // Per row: quantidade = porcentagem*Quantidade/100; totalvenda =
-                // quantidade*preco_venda; perc = totalvenda/TotalVenda*100; pcusto =
-                // perc*TotalCusto/100; lucro = totalvenda-pcusto; margem = lucro*100/pcusto.
+                // quantidade and totalvenda are defined in SqlPartesComVenda; perc, pcusto and
+                // lucro in SqlRateioCusto. Only margem = lucro*100/pcusto is computed here, and it
+                // is 0 when the part carries no cost.
                 // Example: porcentagem 10, Quantidade 200, preco_venda 5, TotalVenda 1000,
                 // TotalCusto 600 gives 20, 100, 10, 60, 40 and 66.67.
+                // With preco_venda 0 and TotalVenda 0 the same part gives 20, 0, 0, 0, 0 and 0.
                 var CommandText = @"SELECT pb.produto_partes_boi_id, pb.produto_id, pb.produto_id2,
                     P.nome_produto, 
                     pb.porcentagem,
-                    (pb.porcentagem * @Quantidade) / 100 as quantidade,  
-                    (((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) as totalvenda, 
-                    (((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) / @TotalVenda) * 100) as perc,  
-                    (((((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) / @TotalVenda) * 100) * @TotalCusto) / 100) as pcusto, 
-                    (((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) - (((((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) / @TotalVenda) * 100) * @TotalCusto) / 100)  as lucro, 
-                    CASE WHEN (((((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) / @TotalVenda) * 100) * @TotalCusto) / 100) <> 0 THEN 
-                    (((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) - (((((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) / @TotalVenda) * 100) * @TotalCusto) / 100)) * 100) / (((((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) / @TotalVenda) * 100) * @TotalCusto) / 100) 
-                    ELSE 0 END as margem 
-                    FROM produto_partes_boi pb 
-                    INNER JOIN produto P ON(P.produto_id = pb.produto_id2) 
-                    INNER JOIN produto_custo PC ON(PC.produto_id = pb.produto_id2 and PC.empresa_id = @empresaId) 
-                    where pb.produto_id=@Id and p.nome_produto not like '%PERDA%'";
+                    Q.quantidade,
+                    V.totalvenda,
+                    S.perc,
+                    C.pcusto,
+                    L.lucro,
+                    CASE WHEN C.pcusto <> 0 THEN (L.lucro * 100) / C.pcusto ELSE 0 END as margem " +
+                    SqlPartesComVenda +
+                    SqlRateioCusto;
 
 
 
 
 
                 command.CommandType = CommandType.Text;
-                command.CommandText = CommandText; //aqui eu add a instruçao que deve ser cumprida
-                {
-                    // Each named parameter is used in the SQL above, and @Quantidade, @TotalVenda
-                    // and @TotalCusto are reused across the repeated expressions.
-                    command.Parameters.Add("@Id", SqlDbType.Int).Value = IdProduto;
-                    command.Parameters.Add("@Quantidade", SqlDbType.Decimal).Value = Quantidade;
-                    command.Parameters.Add("@empresaId", SqlDbType.Int).Value = empresaId;
+                {
+                    PrepararConsultaSemPerda(command, CommandText, IdProduto, Quantidade, empresaId);
+                    // The two whole-product totals are used only by SqlRateioCusto, so they are
+                    // added here and not with the shared parameters.
                     command.Parameters.Add("@TotalVenda", SqlDbType.Decimal).Value = TotalVenda;
                     command.Parameters.Add("@TotalCusto", SqlDbType.Decimal).Value = TotalCusto;    
 
@@ -285,15 +322,14 @@
         {
             decimal porcentagem = 0;
 
-            var SQLSemPerda = "SELECT pb.porcentagem FROM produto_partes_boi pb " +
-                            " INNER JOIN produto P ON(P.produto_id = pb.produto_id2) " +
-                            " where p.nome_produto like '%PERDA%'";
+            // The exact opposite of SqlFiltroSemPerda: same product, only the losses.
+            var SQLPerda = "SELECT pb.porcentagem " +
+                            SqlPartes +
+                            " WHERE pb.produto_id = @Id AND P.nome_produto LIKE " + PadraoPerda;
             using (SqlCommand commandPerda = _connection.CreateCommand())
             {
                 commandPerda.CommandType = CommandType.Text;
-                // The produto_id filter is appended here, so the base string alone would match
-                // PERDA parts of every product.
-                commandPerda.CommandText = SQLSemPerda + " AND pb.produto_id=@Id";
+                commandPerda.CommandText = SQLPerda;
                 commandPerda.Parameters.Add("@Id", SqlDbType.Int).Value = IdProduto;
 
                 try
@@ -319,29 +355,23 @@
 
 
         /// <summary>
-        /// Sums the same totalvenda expression that getDataTableSemPerda returns per row, with the
-        /// same joins and filters. For equal IdProduto, Quantidade and empresaId, the result equals
-        /// the sum of that column.
+        /// Sums the totalvenda that getDataTableSemPerda returns per row. Both queries are built
+        /// from SqlPartesComVenda and SqlFiltroSemPerda, so for equal IdProduto, Quantidade and
+        /// empresaId the result equals the sum of that column. The result can be passed on as
+        /// TotalVenda even when it is 0.
         /// </summary>
         public decimal RetornaTotalVendasParteBoi(int IdProduto, decimal Quantidade, int empresaId)
         {
             decimal totalVenda = 0;
             // Example: parts at 10% and 30% with prices 5 and 2 and Quantidade 200 give 20*5 +
             // 60*2 = 220.
-            var SQLSemPerda = "SELECT  (((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) as totalvenda " +
-                                    " FROM produto_partes_boi pb " +
-                                    " INNER JOIN produto P ON(P.produto_id = pb.produto_id2) " +
-                                    " INNER JOIN produto_custo PC ON(PC.produto_id = pb.produto_id2 and PC.empresa_id = @empresaId) " +
-                                    " where pb.produto_id=@Id and p.nome_produto not like '%PERDA%'";
+            var SQLSemPerda = "SELECT V.totalvenda " + SqlPartesComVenda;
 
             using (SqlCommand commandPerda = _connection.CreateCommand())
             {
                 commandPerda.CommandType = CommandType.Text;
-                commandPerda.CommandText = SQLSemPerda; //aqui eu add a instruçao que deve ser cumprida
-                {
-                    commandPerda.Parameters.Add("@Id", SqlDbType.Int).Value = IdProduto;
-                    commandPerda.Parameters.Add("@Quantidade", SqlDbType.Decimal).Value = Quantidade;
-                    commandPerda.Parameters.Add("@empresaId", SqlDbType.Int).Value = empresaId;
+                {
+                    PrepararConsultaSemPerda(commandPerda, SQLSemPerda, IdProduto, Quantidade, empresaId);
 
                     try
                     {
@@ -367,5 +397,19 @@
             }
             return totalVenda;
         }
+
+
+        /// <summary>
+        /// Completes a query built on SqlPartesComVenda: appends SqlFiltroSemPerda to Sql, sets the
+        /// result as the command's text and adds the parameters those two constants use. Sql must
+        /// therefore have no WHERE clause, and any other parameter it needs is added by the caller.
+        /// </summary>
+        private void PrepararConsultaSemPerda(SqlCommand command, string Sql, int IdProduto, decimal Quantidade, int empresaId)
+        {
+            command.CommandText = Sql + SqlFiltroSemPerda;
+            command.Parameters.Add("@Id", SqlDbType.Int).Value = IdProduto; //passando os parametros para a instrucao sql
+            command.Parameters.Add("@Quantidade", SqlDbType.Decimal).Value = Quantidade;
+            command.Parameters.Add("@empresaId", SqlDbType.Int).Value = empresaId;
+        }
     }
 }
